In the company wizard, picking companies to consolidate and then switching the type to "Normal" clears those picks for good. Switching back brings the consolidation step back, but the company no longer has any consolidated companies, so a wrong click on the type costs the user the whole selection. We want the picks to return when the type leaves "Normal" again, with _ConsolidacionDefinida true once more. A company that stays "Normal" must still end up with none. Picks must never reach a different company or override a selection saved in the meantime. Stock company handling stays as it is.

The loss starts in OnNext. When the reported type is "Normal", the step is removed and _GuardarDatosConsolidadas(true) runs. That call hands a blank DataTable to _SetConsolidadas and sets _ConsolidacionDefinida to false. When a later report carries any other type, the only thing that happens is _AddPage. The step returns, but nothing returns the companies that were on it.

The clearing itself is right. A "Normal" company should carry no consolidated companies, and the user may well finish the wizard in that state. So I don't want to postpone the clearing or make it conditional. What is missing is a memory of what was cleared, held by this control and not by the entity, so that the entity is correct at every moment.

Take a company of type "Consolidada" with two rows, 001 and 002, in the selected-companies table. With the present code, a switch to "Normal" passes an empty table to the entity and leaves the flag false. A switch back to "Consolidada" adds the step, and the entity still has the empty table and the flag is still false. When the step is opened, LoadPage calls _Binding, which probably fills the page from that emptied entity, so the user would find nothing selected.

With the new code the same switch to "Normal" first copies the two rows into _ConsolidadasApartadas, then clears the entity exactly as before. The switch back passes the table with 001 and 002 to _SetConsolidadas and sets _ConsolidacionDefinida to true. This happens in OnNext, before the step can be opened, so the binding in LoadPage works on a company that already has its selection again.

The alternative the code suggests is to skip the clearing in OnNext and do it when the wizard finishes. That would move responsibility to whoever saves the company, and any reader of the entity in between would see a "Normal" company with consolidated companies. Asking the user for confirmation before clearing is another option, but it interrupts a harmless change of mind and still loses the data if the answer is wrong. Setting the rows aside keeps the whole matter inside this control.

I take a Copy of the table and don't keep the reference. The table comes from the page through _ObtenerDato, and the page probably goes on using it, so a later change or refresh there could empty what I believe is stored. The copy costs little for a list of companies, and when it is given back the control drops its own reference, so there is no second holder to worry about.

Reading the table on the way to "Normal" needs some care. Today the clearing path only checks that _ObtenerDato returns something; it never looks inside. The saving path casts to a list and takes index 1. If I reused those strict casts while clearing, a page that answers in another shape would make a type change throw where it doesn't today. So ApartarConsolidadas uses as-casts and checks the count, and simply sets nothing aside when the shape is not the expected one. The strict casts in the saving path stay, because failing loudly there is existing behaviour.

Repeated reports matter too. If the data page reports "Normal" twice, the second report may find an empty table on the page. Overwriting the stored copy with that would bring the loss back by another route. For that reason an empty table never replaces what is stored. If the page still holds its two rows, the second report just copies the same two rows again, which is harmless.

The opposite risk is bringing back picks the user has really given up. Suppose 001 and 002 are given back and the user then removes both and turns the type to "Normal". The stored copy was released at the moment it was given back, so there is nothing old left, and the empty page table is not stored. Going back to "Consolidada" then gives an empty selection, which is what the user left behind.

A normal save must also win. When _GuardarDatosConsolidadas runs without tlBorrar, the table on the page becomes the company's selection, so anything set aside is out of date and is released at that point. The call with tlBorrar set to true must not release it, because that is precisely the call OnNext makes right after setting the rows aside. I put a comment in that branch, since the asymmetry would otherwise look like an oversight.

The stored rows belong to one company. The page's _ewMante could be replaced between two type changes, so I store that reference beside the table and compare it with ReferenceEquals before giving anything back. If it differs, the rows are dropped. With 001 and 002 set aside for one entity and another entity on the page, the second one gets no _SetConsolidadas call at all and its flag is not touched. OnCompleted and OnError also release the copy, because after either of them no further type report is due and nothing could ask for it.

There are limits I accept. The copy is of what the page holds, so if an existing company is switched to "Normal" before its consolidation page has ever been bound, the page may have no rows and nothing would be set aside. Binding the page just before copying could overwrite picks not yet saved, so I don't do it without checking how the page behaves. Likewise _EmpStock still becomes the company's own _Codigo on "Normal" and is not put back afterwards; that is a separate decision and users can set it again.

Callers are not affected in how they use the control. The wizard form casts controls to EmpresaAsistenteDatosEmpresa in two places, and those casts keep working because the class, its public members and their signatures are unchanged. What a host can notice is that _ConsolidacionDefinida turns true again after a return from "Normal" with picks set aside. That agrees with its meaning, as the selection once more has at least one row, and its comment has to name this second way of being set.

Tests should pin the round trip first: two rows, "Normal", then "Consolidada", expecting an empty selection in the middle and both rows with a true flag at the end. Next come two "Normal" reports in a row with the page emptied between them, which must still give both rows back. Then an explicit save while rows are set aside, where the saved table must survive the next type change. Last, a swap of the entity between the two reports, where the new company must receive nothing.

@@ -3,7 +3,9 @@
  * than "Normal", a consolidation page. The constructor builds the designer layout, then LoadIni
  * embeds the three page controls and registers the data and logo steps. This control observes the
  * general-data page, so each type change it reports adds or removes the consolidation step in
- * OnNext. The name typed here is copied into the shared entity.
+ * OnNext. The companies picked for consolidation are set aside while the type is "Normal" and
+ * given back to the same company when the type changes again. The name typed here is copied into
+ * the shared entity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,24 @@
 		public EmpresaPaginaGeneralLogo _LogoEmpresa;
 		public EmpresaPaginaGeneralConsolidada _ConsolidaEmpresa;
 		/// <summary>
-		/// Set by _GuardarDatosConsolidadas: true only when the selected-companies table has at
-		/// least one row.
+		/// Set by _GuardarDatosConsolidadas, and by OnNext when it gives back a selection that was
+		/// set aside: true only when the selected-companies table has at least one row.
 		/// </summary>
 		public bool _ConsolidacionDefinida;
-
-		/// <summary>
-		/// For "Normal" the step is removed, its selections cleared and _EmpStock set to the
-		/// company's own _Codigo; any other type adds the step.
+		/// <summary>
+		/// Copy of the companies that were selected when the type became "Normal"; null when there
+		/// is nothing to give back.
+		/// </summary>
+		private DataTable _ConsolidadasApartadas;
+		/// <summary>
+		/// Company that _ConsolidadasApartadas belongs to.
+		/// </summary>
+		private object _EmpresaApartada;
+
+		/// <summary>
+		/// For "Normal" the step is removed, its selections set aside and cleared, and _EmpStock
+		/// set to the company's own _Codigo; any other type adds the step and gives back the
+		/// selections that were set aside.
 		/// </summary>
 		public void OnNext(CambioTipoEmpresa toCambioTipoEmpresa)
 		{
@@ -40,6 +52,8 @@
 			if (toCambioTipoEmpresa._TipoEmpresa == "Normal")
 			{
 				_RemovePage(loPagina);
+				// Must run before the clearing, while the selection can still be read.
+				ApartarConsolidadas();
 				_GuardarDatosConsolidadas(true);
 				if (_ConsolidaEmpresa._ewMante != null)
 				{
@@ -49,15 +63,19 @@
 			else
 			{
 				_AddPage(loPagina);
+				RecuperarConsolidadas();
 			}
 		}
 
 		public void OnCompleted()
 		{
+			// No more type changes will come, so nothing can ask for the selection again.
+			OlvidarConsolidadas();
 		}
 
 		public void OnError(Exception error)
 		{
+			OlvidarConsolidadas();
 		}
 
 		public EmpresaAsistenteDatosEmpresa()
@@ -118,7 +136,8 @@
 		private void LoadPage(string tcPagina)
 		{
 			// Binds the consolidation page only when it is the target and the company is
-			// "Consolidada".
+			// "Consolidada". By then OnNext has already given the company back any selection that
+			// was set aside.
 			if (tcPagina == "tabPageConsolida" && _DatosEmpresa._ewMante!=null && ((brinoria.empresa.Empresa)_DatosEmpresa._ewMante)._Tipo == "Consolidada")
 			{
 				_ConsolidaEmpresa._Binding();
@@ -162,6 +181,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a copy of the companies selected in the consolidation page. An empty selection
+		/// never replaces the copy, so a repeated "Normal" does not lose it.
+		/// </summary>
+		private void ApartarConsolidadas()
+		{
+			if (_ConsolidaEmpresa._ewMante == null)
+			{
+				return;
+			}
+
+			// Unlike the saving, an unexpected answer from the page is only ignored here: it must
+			// not stop the type change.
+			List<object> laDatos = _ConsolidaEmpresa._ObtenerDato("DataTableEmpresas") as List<object>;
+			if (laDatos == null || laDatos.Count < 2)
+			{
+				return;
+			}
+
+			DataTable loTabla = laDatos[1] as DataTable;
+			if (loTabla == null || loTabla.Rows.Count == 0)
+			{
+				return;
+			}
+
+			// A copy, because the page may go on changing its own table.
+			_ConsolidadasApartadas = loTabla.Copy();
+			_EmpresaApartada = _ConsolidaEmpresa._ewMante;
+		}
+
+		/// <summary>
+		/// Gives the selection that was set aside back to its company. If the page now holds
+		/// another company, the selection is dropped.
+		/// </summary>
+		private void RecuperarConsolidadas()
+		{
+			if (_ConsolidadasApartadas == null)
+			{
+				return;
+			}
+
+			DataTable loTabla = _ConsolidadasApartadas;
+			bool llMismaEmpresa = object.ReferenceEquals(_EmpresaApartada, _ConsolidaEmpresa._ewMante);
+			// Given back only once: from here on the company owns the selection.
+			OlvidarConsolidadas();
+
+			if (llMismaEmpresa)
+			{
+				((brinoria.empresa.Empresa)_ConsolidaEmpresa._ewMante)._SetConsolidadas(loTabla);
+				_ConsolidacionDefinida = true;
+			}
+		}
+
+		private void OlvidarConsolidadas()
+		{
+			_ConsolidadasApartadas = null;
+			_EmpresaApartada = null;
+		}
+
+		/// <summary>
+		/// Passes the companies selected in the page to the entity, or a blank table when tlBorrar
+		/// is true. Saving a selection discards the one that was set aside; clearing keeps it.
+		/// </summary>
 		public void _GuardarDatosConsolidadas(bool tlBorrar = false)
 		{
 			if(_ConsolidaEmpresa._ewMante==null)
@@ -178,10 +260,13 @@
 					// Expects a list whose item at index 1 is the DataTable.
 					loTabla = (DataTable)((List<object>)laDatos)[1];
 					_ConsolidacionDefinida = loTabla != null && loTabla.Rows.Count>0;
+					// The selection saved now replaces whatever was set aside.
+					OlvidarConsolidadas();
 				}
 				else
 				{
 					// A blank new table is passed below, clearing the consolidated companies.
+					// What OnNext set aside is kept, so that it can be given back.
 					_ConsolidacionDefinida = false;
 				}
 				((brinoria.empresa.Empresa)_ConsolidaEmpresa._ewMante)._SetConsolidadas(loTabla);
